When a meeting product redirects to another product and that redirect cannot be completed, the failure tells nobody what to fix. Most cases end in a bare "Invalid redirect setup", with no product and no cause. Two cases, a redirect with no target product and a target lookup that yields nothing, do not get even that and fail with a generic runtime error. Every broken redirect should raise a BusinessException that still opens with "Invalid redirect setup", and then names the products involved and says what went wrong. Successful redirects must behave as they do today.

The redirect branch runs when the first lookup gives an output whose OperationResult is 301. It takes the target from RedirectProductID, looks that product up and accepts only a 200. Anything else is meant to be a configuration problem, and the BusinessException with "Invalid redirect setup" exists for that. The idea is sound, but the message says nothing about which product is misconfigured or in what way, and two of the ways a redirect can break never reach it.

The first gap is the target id. RedirectProductID is cast straight to int. The property is probably a nullable number, since the cast would otherwise hardly be needed, and casting an empty nullable throws an InvalidOperationException from the runtime. A product marked as moved with no target is the plainest form of invalid redirect setup, yet it surfaces as an error about a nullable value.

The second gap is the check after the second lookup. It reads getMeetingDetailoutput.OperationResult without asking whether the output itself is there. The condition guarding the whole branch does allow for a null output from the very same helper, so the code already treats that as possible. The comment above the check promises a BusinessException for a null result, but when the whole output is null the result is a NullReferenceException. Whether the helper really returns null in practice still has to be checked in MeetingHelper; the first condition is reason enough to handle it here too.

Take product 100 answering 301 with target 250, where 250 answers 404. Today the exception text is "Invalid redirect setup" and nothing more. With the new lines it is "Invalid redirect setup: product 100 redirects to product 250, which returned result code 404". Someone reading that knows which two records to open. If 250 answers 301 instead, the ending becomes "which is itself redirected", which points at a chain and not at a missing product.

Now take product 100 answering 301 with no target at all. Today the cast fails before any second request is built. With the new lines the text is "Invalid redirect setup: product 100 is marked as moved but has no redirect product", raised as a BusinessException at the same point, so there is still no second lookup. I test for the missing id before the cast and leave the cast alone, so a valid id takes the path it takes now.

I considered wrapping the branch in a try/catch that turns any exception into a BusinessException. That would also swallow failures from the stored procedure call and label them as setup mistakes, which is worse than the present state. Explicit checks for the known cases keep database errors as they are. Following further redirects is another option a chain might suggest, but the comment states that only one hop is followed, and that is a decision about behaviour, not about error reporting.

The wording of the cause goes into a small private method that takes the second output and returns the end of the sentence. It distinguishes four cases: no output, no result code, another 301, and any other code, which it quotes. Keeping this out of DoProcess leaves the condition there as one readable test, with a null output added in front so the later parts are safe to evaluate. Numbers are formatted with the invariant culture so the text does not vary with the server's settings, which needs System.Globalization. The header and the comment above the check are brought into line with what now happens.

Callers can notice two things. The message is longer, so code comparing the whole text for equality would stop matching; I keep the original words at the start so that a prefix or contains test still works, and any exact comparison elsewhere should be looked for. The two runtime exceptions also become BusinessException, which is what a handler for broken redirects presumably expects. The second lookup still passes the original ProductID as its last argument; I leave that untouched, since it is not an error reporting matter.

A test should pin each failure separately: a 301 with no target, then a target giving a null output, a null OperationResult, a 301, and a code such as 404. For each one I would assert the exception type, the opening words, the product numbers and the stated cause. For the case with no target it should also show that no second lookup takes place. One more test should confirm that a target answering 200 raises nothing, because that condition is the one most easily broken here.

@@ -2,13 +2,16 @@
  * Returns a meeting's detail and follows one product redirect. MeetingHelper is called twice in a
  * row: once to build the stored-procedure request and once to run it and shape the output with the
  * input's rate structures and currency. A result of 301 (MovedPermanently) triggers a second
- * lookup for the redirect product. That second lookup must come back 200 or the operation fails.
+ * lookup for the redirect product. That second lookup must come back 200 or the operation fails
+ * with a BusinessException that names both products and the cause. A 301 that carries no redirect
+ * product also fails with a BusinessException, before any second lookup.
  * The input entity itself is modified, because a missing IsSessionProduct is written back as
  * false.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Net;
     using Milerel.DataServices.Common.Exceptions;
     using Milerel.DataServices.Common;
@@ -51,14 +54,28 @@
             // redirect target to be fetched.
             if (getMeetingDetailoutput != null && getMeetingDetailoutput.OperationResult == (int)HttpStatusCode.MovedPermanently)
             {
+                // A 301 without a target cannot be followed, so it is reported as a setup error.
+                if (getMeetingDetailoutput.RedirectProductID == null)
+                {
+                    throw new BusinessException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid redirect setup: product {0} is marked as moved but has no redirect product",
+                        getMeetingDetailInput.ProductID));
+                }
+
                 redirectProductId = (int)getMeetingDetailoutput.RedirectProductID;
                 spreq = MeetingHelper.GetMeetingDetailInfoRequest((long)redirectProductId, getMeetingDetailInput.MasterCustomerID.GetNullAsEmptyString(), subcustomerid, getMeetingDetailInput.LanguageShort.GetNullAsEmptyString(), getMeetingDetailInput.LanguageLong.GetNullAsEmptyString(), (bool)getMeetingDetailInput.IsSessionProduct);
                 getMeetingDetailoutput = MeetingHelper.GetMeetingDetailInformation(new QueryRequest(spreq), getMeetingDetailInput.RateStructures, getMeetingDetailInput.CurrencyCode, (long)getMeetingDetailInput.ProductID);
-                // Only one hop is followed: a second 301, a null result or any non-200 code raises
-                // a BusinessException rather than chasing another redirect.
-                if (getMeetingDetailoutput.OperationResult == null || getMeetingDetailoutput.OperationResult != (int)HttpStatusCode.OK)
+                // Only one hop is followed: a missing output, a null result, a second 301 or any
+                // other non-200 code raises a BusinessException that states which of these it was.
+                if (getMeetingDetailoutput == null || getMeetingDetailoutput.OperationResult == null || getMeetingDetailoutput.OperationResult != (int)HttpStatusCode.OK)
                 {
-                    throw new BusinessException("Invalid redirect setup");
+                    throw new BusinessException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid redirect setup: product {0} redirects to product {1}, which {2}",
+                        getMeetingDetailInput.ProductID,
+                        redirectProductId,
+                        DescribeRedirectFailure(getMeetingDetailoutput)));
                 }
                 else
                 {
@@ -73,5 +90,24 @@
 
             return getMeetingDetailoutput;
 		}
+
+		// Completes the "which ..." part of the redirect error for a target that did not answer 200.
+		private static string DescribeRedirectFailure(GetMeetingDetailOutput redirectOutput)
+		{
+			if (redirectOutput == null)
+			{
+				return "returned no details";
+			}
+			if (redirectOutput.OperationResult == null)
+			{
+				return "returned no result code";
+			}
+			if (redirectOutput.OperationResult == (int)HttpStatusCode.MovedPermanently)
+			{
+				return "is itself redirected";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "returned result code {0}", redirectOutput.OperationResult);
+		}
 	}
 }
